IsArchiveEnabled and IsReadOnly on the perf-preset-detail-get reply take far more code than two plain optional booleans need, which suggests logic where there is none. Simplify both, so they are quicker to read, while callers and the XML mapping see no difference.

IsArchiveEnabled and IsReadOnly are both a nullable bool with a private backing field, a getter that returns that field and a setter that assigns it. Neither accessor does anything else. Each property therefore spends eight lines plus a field declaration on saying that it holds a value, and a reader has to check both bodies to learn that nothing is hidden there. That check is worth sparing, because the class also has ExpirationLengthSpecified, a presence flag, so someone could fairly wonder whether these setters keep such a flag too. They do not.

I will turn both into auto-implemented properties and drop their backing fields. The comment on IsReadOnly already calls it the same shape as IsArchiveEnabled, so the two should change together. A shared helper for the accessors would only add indirection around a bare read and write. Making the type a plain bool would be shorter still, but it would merge a missing element with false, and the nullable type is what keeps those apart. GenerationIdField and PresetField stay as they are; I am limiting this to the matching pair of booleans.

The public names, types and accessors stay the same, and the is-archive-enabled and is-read-only mappings as well as the Required markers sit on the properties, not on the fields. PerfPresetDetailGet names this class as its result type, and that keeps compiling. The one thing that could notice is code reading the private fields by name through reflection, which is improbable but worth a quick search.

Assigning true to IsArchiveEnabled today stores true in IsArchiveEnabledField and reads back true; with the new form it reads back true from the compiler's own storage. If a reply has no is-read-only element, the setter is not called and IsReadOnly is null both before and after. A test should deserialize replies with each element set to true, set to false and absent, and expect true, false and null.

@@ -29,10 +29,6 @@
         public bool ExpirationLengthSpecified;
 
         private System.Nullable<long> GenerationIdField;
-
-        private System.Nullable<bool> IsArchiveEnabledField;
-
-        private System.Nullable<bool> IsReadOnlyField;
 
         private string PresetField;
 
@@ -106,14 +102,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-archive-enabled")]
         [GaldaLor.Ontapi.Validate.Required]
-        public System.Nullable<bool> IsArchiveEnabled {
-            get {
-                return this.IsArchiveEnabledField;
-            }
-            set {
-                this.IsArchiveEnabledField = value;
-            }
-        }
+        public System.Nullable<bool> IsArchiveEnabled { get; set; }
 
         /// <summary>
         /// Same shape as IsArchiveEnabled: a Required nullable bool whose null value marks an
@@ -121,14 +110,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-read-only")]
         [GaldaLor.Ontapi.Validate.Required]
-        public System.Nullable<bool> IsReadOnly {
-            get {
-                return this.IsReadOnlyField;
-            }
-            set {
-                this.IsReadOnlyField = value;
-            }
-        }
+        public System.Nullable<bool> IsReadOnly { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("preset")]
         [GaldaLor.Ontapi.Validate.Required]
